When an approval password fails, the handler's answers can be null for two different reasons. No attempts remaining figure can mean that the site sets no limit, or that there is no such user. No remaining lockout time can mean that the account is not locked out, or that it stays locked until an administrator unlocks it. Code that words a response cannot tell these cases apart from the value alone. Let callers ask directly whether there is an account, whether the site sets a limit, and whether a lockout lasts until an administrator ends it. Existing answers must stay as they are.

The handler reports two nullable numbers, and the comments on both admit that null has two meanings. `AttemptsRemaining` is documented as null when the site sets no limit or there is no account. `RemainingLockedOutTime` is documented as null when the account is not locked out or when it stays locked out until an administrator unlocks it. Each pair joins situations that deserve different wording, and nothing on the class names which one applies.

Part of the answer can be pieced together today. `AttemptsLimit` is documented as 0 when there is no limit, and `IsLockedOut()` can be read next to the remaining minutes. But that makes every caller know both conventions and combine them correctly. The presence of an account has no direct answer at all, because `userLockout` is private. The knowledge sits in this class, so the answers belong here too.

This matters where a response is built. The authenticator passes `RemainingLockedOutTime` on to the locked out error and turns a null `AttemptsRemaining` into -1 for the failure response. Those uses keep working exactly as they do now, but they show how quickly the reason behind a null is lost once it leaves the handler. A caller that wants to say that an administrator has to step in should be able to ask that in one question.

I add three boolean answers. `HasAccount` is true when `userLockout` is not null. `HasAttemptsLimit` is true when `AttemptsLimit` is above 0, which follows the convention already written on that property. `IsLockedOutUntilUnlocked()` is true when the account is locked out now and there are no minutes to report. The last one is a method, not a property, so that it sits naturally beside `IsLockedOut()`.

I considered one enumeration covering every state, but the two nulls are about independent things. Whether the site sets a limit says nothing about whether a lockout has an end, so a single value would either mix unrelated cases or need a member for each combination. Special numbers in place of null would be worse: they would change what present callers receive, and the -1 fallback would stop being reached. Separate booleans leave the nullable values alone and read well in a condition.

Take a site with a limit of 0 and an existing user. `AttemptsRemaining` is null by its comment, and it is equally null for a site with a limit of 5 when the user does not exist. With the new members the first case gives `HasAccount` true and `HasAttemptsLimit` false, and the second gives `HasAccount` false and `HasAttemptsLimit` true. If there is neither a user nor a limit, both are false, which is also correct.

For the lockout side, take an account locked with 15 minutes to go. `RemainingLockedOutTime` gives 15 and `IsLockedOutUntilUnlocked()` gives false. An account locked with no end gives null for the minutes, true from `IsLockedOut()` and therefore true from the new method. An account that is not locked also gives null for the minutes, but `IsLockedOut()` is false, so the new method is false. The two nulls that look the same today now separate.

The order of the two reads inside the new method deserves care. If it asked `IsLockedOut()` first and a timed lockout ran out before the minutes were read, it would see a locked account without minutes and wrongly claim that an administrator is needed. Reading the minutes first avoids this: a running timed lockout gives a value and settles the answer as false, and one that has just ended is then not locked out. I leave a short comment there, because the order looks arbitrary otherwise and somebody could easily swap it.

Without an account the existing rule still holds: nothing is counted and nothing is locked out. `IsLockedOut()` and `RegisterFailedAttempt()` each spell out the null test on `userLockout`, so I let both use `HasAccount`. The test is the same and still short circuits before the member call, so their results do not change. The benefit is that the new answer and the behaviour it describes rest on one condition and cannot drift apart.

The comments need to follow. The summaries of the two nullable properties should point to the members that resolve the null, since that is where a reader meets the ambiguity, and the class summary should mention the three together. The meaning of the nullable values does not change, so those sentences stay and only gain a pointer. One thing still has to be checked: the attempts figure probably derives from the same site options that this class is given, because `HasAttemptsLimit` explains its null only if both agree on the limit.

Tests should pin down the combinations more than the single members. With a null `userLockout`, `HasAccount`, `IsLockedOut()`, `IsLockedOutUntilUnlocked()` and `RegisterFailedAttempt()` are all false, while `HasAttemptsLimit` still follows the site's options. Limits of 0 and 1 cover the boundary of `HasAttemptsLimit`. For an existing account, three states are enough: not locked, locked with minutes left, and locked without an end, with only the last giving true from `IsLockedOutUntilUnlocked()`. Whether `UserLockout` can be substituted in a test or has to be built over stored data still needs checking.

@@ -7,7 +7,9 @@
     /// Counts failed approval passwords against a user's account, with the same count and lockout
     /// as failed logins (<see cref="UserLockout"/>): when the failures reach the site's login
     /// attempts limit, the account is locked out. Without an account (no such user) nothing is
-    /// counted and nothing is locked out.
+    /// counted and nothing is locked out. <see cref="HasAccount"/>, <see cref="HasAttemptsLimit"/>
+    /// and <see cref="IsLockedOutUntilUnlocked"/> tell apart the cases in which
+    /// <see cref="AttemptsRemaining"/> and <see cref="RemainingLockedOutTime"/> are null.
     /// </summary>
     public class ApprovalLockoutHandler
     {
@@ -31,6 +33,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is an account to count failed attempts against;
+        /// false when there is no such user.
+        /// </summary>
+        public bool HasAccount
+        {
+            get
+            {
+                return this.userLockout != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the failed attempts the site allows before a lockout; 0 when it sets no limit.
         /// </summary>
         public int AttemptsLimit
@@ -42,8 +56,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the site limits the failed attempts; false when any
+        /// number of them is allowed.
+        /// </summary>
+        public bool HasAttemptsLimit
+        {
+            get
+            {
+                return this.AttemptsLimit > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the failed attempts left before the account is locked out; null when the site sets
-        /// no limit or there is no account.
+        /// no limit (see <see cref="HasAttemptsLimit"/>) or there is no account (see
+        /// <see cref="HasAccount"/>).
         /// </summary>
         public int? AttemptsRemaining
         {
@@ -55,7 +82,8 @@
 
         /// <summary>
         /// Gets the minutes until the lockout ends; null when the account is not locked out or
-        /// stays locked out until an administrator unlocks it.
+        /// stays locked out until an administrator unlocks it. Use
+        /// <see cref="IsLockedOutUntilUnlocked"/> to tell the two apart.
         /// </summary>
         public int? RemainingLockedOutTime
         {
@@ -73,7 +101,24 @@
         /// </returns>
         public bool IsLockedOut()
         {
-            return this.userLockout != null && this.userLockout.IsLockedOut();
+            return this.HasAccount && this.userLockout.IsLockedOut();
+        }
+
+        /// <summary>
+        /// Whether the account is locked out now with no end to wait for, so that only an
+        /// administrator can unlock it.
+        /// </summary>
+        /// <returns>
+        /// True while the account is locked out until an administrator unlocks it; false when it
+        /// is not locked out, or when the lockout ends by itself.
+        /// </returns>
+        public bool IsLockedOutUntilUnlocked()
+        {
+            // Read the minutes first: a timed lockout that ends between the two reads must not
+            // look like one without an end.
+            int? minutesLeft = this.RemainingLockedOutTime;
+
+            return !minutesLeft.HasValue && this.IsLockedOut();
         }
 
         /// <summary>
@@ -84,7 +129,7 @@
         /// </returns>
         public bool RegisterFailedAttempt()
         {
-            return this.userLockout != null && this.userLockout.RegisterFailedAttempt();
+            return this.HasAccount && this.userLockout.RegisterFailedAttempt();
         }
 
         /// <summary>
